When a dialog closes for any reason other than the player ending it, parts of it can stay behind. Finishing a load hides the box but leaves the speech bubble over the speaker. A menu opening, or the blocking object becoming active, hides the box and bubble but leaves the proceed prompt switched on. A new line without a speaker also leaves the previous speaker's bubble up, so the wrong character appears to be talking. Whenever a dialog closes, its box, bubble and prompt should all go together, and a line without a speaker should show no bubble.

A dialog on screen has three parts: the message box, the tracking bubble over the speaker and the proceed prompt. The class already has a public `EndDialog` for closing one, yet the automatic closing paths do not call it. Each carries its own copy of the work, and none of the copies is complete. That is the whole cause: the parts are switched off by hand in several places, and each place forgets something.

The load handler in `Start` forgets the most. Its delegate checks `messageHost` and deactivates it, and does nothing else. Suppose an indefinite dialog is open over a speaker who survives the load. Under the present lines the box goes inactive while the bubble stays active above that speaker. A timed dialog would probably be tidied up later when its countdown runs out, but an indefinite one has no such end, so the bubble can stay until something else replaces it. Callers also ask about a particular speaker through `GetIsDialogOpen`, which probably judges by the bubble, so a leftover one would likely make a closed dialog look open to them.

The two blocks in `Update` are closer to right. When `ifThisIsACtiveThenDisable` is active in the hierarchy, or when `timeToChange <= 0 || menuOpen` holds, they hide the box and call `CancelTracker`, but they never touch the prompt. Take a fully typed indefinite dialog with its prompt showing, and let a menu open so that `menuOpen` is true. Today the box and the bubble go and the prompt object stays active. If the prompt sits under the box in the scene this is only stale state; if it is placed elsewhere in the canvas, the player sees a button hint for a dialog that no longer exists.

The last gap is on the opening side. `AddToQueue` calls `AssignTracker` only when `data.speakerObj` is set, and does nothing otherwise. If the first line has speaker A and the next has a null speaker, the new text appears in the box while the bubble still hangs over A. With an `else` that calls `CancelTracker`, the second line starts with no bubble at all. A line with a speaker still goes through `AssignTracker` exactly as before, so handing the bubble from A to B is unaffected.

For the closing paths I route everything through `EndDialog` rather than adding the missing call to each copy. Patching the copies would fix today's symptoms, but it would leave three places to keep in step, and the load handler's copy already differs from the two in `Update`. I also put a short summary on `EndDialog` saying that every closing path belongs there, because its name alone does not tell the next reader that it covers the automatic cases too. For a line without a speaker I use `CancelTracker` and not `EndDialog`, since the box has to stay up for the new text.

The `Update` condition is also true before the first dialog, because the countdown starts at -1, so `EndDialog` will run on every idle frame. That is acceptable: the present block already hides the box each of those frames, and deactivating an object that is already inactive has no effect. It does mean that a prompt switched on from outside while no dialog is running would be turned off again. I think that is the right result, but any external use of `EnableSkipNotification` still has to be checked.

The conditions themselves stay as they are. The same blocking object, the same countdown test and the same menu test decide when a dialog closes; only what happens at that moment becomes complete. The automatic paths also still leave the manual skip state alone, because none of them sets it now and I add nothing there that would.

Tests should pin down each route separately. With an indefinite dialog open over a speaker, a finished load should leave `GetIsDialogOpen` false for that speaker. With the prompt active, opening a menu should leave both the box and the prompt inactive, and so should activating the blocking object. Finally, a line with a speaker followed by one without should leave the box active and no bubble showing, while two lines with different speakers should still end with the bubble on the second.

@@ -248,13 +248,11 @@
     {
         if (SavingManager.GetInstance())
         {
-            // A finished load closes any dialog box left open.
+            // A finished load closes any dialog left open, together with its bubble and prompt; an
+            // indefinite dialog has no countdown that would clean them up later.
             SavingManager.GetInstance().OnLoaded += delegate
             {
-                if (messageHost)
-                {
-                    messageHost.SetActive(false);
-                }
+                EndDialog();
             };
         }
     }
@@ -270,6 +268,12 @@
         {
             AssignTracker(curData.speakerObj.transform);
         }
+        else
+        {
+            // Nobody in the scene says this line, so the bubble must not stay over the previous
+            // speaker.
+            CancelTracker();
+        }
         charShownIndex = 0;
         // The first characters appear after one charWriteSpeed interval.
         timeToNextChar = charWriteSpeed;
@@ -329,6 +333,11 @@
             return IsActiveOrJustSkipped && IsCurrentInterruptive;
         }
     }
+    /// <summary>
+    /// Hides the message box, the tracking bubble and the proceed prompt together. Every path that
+    /// closes a dialog goes through here, whether by input, countdown, menu or load; calling it
+    /// with no dialog open is harmless.
+    /// </summary>
     public void EndDialog()
     {
         if (messageHost)
@@ -371,11 +380,7 @@
         }
         if (ifThisIsACtiveThenDisable && ifThisIsACtiveThenDisable.activeInHierarchy)
         {
-            if (messageHost)
-            {
-                messageHost.SetActive(false);
-            }
-            CancelTracker();
+            EndDialog();
         }
 
         if (MenuStacking.GetInstance())
@@ -389,11 +394,7 @@
             // Also true before the first dialog, since the countdown starts at -1.
             if (timeToChange <= 0 || menuOpen)
             {
-                if (messageHost)
-                {
-                    messageHost.SetActive(false);
-                }
-                CancelTracker();
+                EndDialog();
             }
         }
 
